The level HUD decides on its own when to open a tutorial help, unlock a power-up or declare that no moves are left, and it does all of this silently. When a help does not appear, nobody can tell whether it was already recorded in the player's save, whether help is turned off, or whether play never started. Please have the Unity log show each of these events, including helps and unlocks passed over because the save already has them, with enough context to follow a session. It must not flood the log, and gameplay must stay as it is.

The code that opens helps makes a decision and leaves no trace of it. When the first tag is not in SaveData.Help, it is added, formHelp.Show is called, LastHelpTickCount goes back to 0 and the method returns true. When the tag is already there, the method returns false and nothing else happens. From outside, a help that was seen in an earlier session looks exactly like one whose turn never came.

The power-up side has the same gap. The unlock branch needs the current level to match and the save entry to be locked, and every other case falls through to a bare return false. A tester replaying a level with an old save sees no unlock form and has no way to learn that the save is the reason. The level 4 upgrade message and the Bonus_PoweUp dialog are gated by the same Help list and are just as quiet.

The no-moves dialog matters for a different reason. It opens when HaveMovementsAvailable is false and both LastMovementTickCount and LastSpawnTickCount are above 1. If a player says the dialog came up on a board that still had a move, those two counters are the first things I want, and they keep changing once the moment has passed. So I record them with the score and the movement limit just before the dialog opens.

I want one line per event in a single shape, so a session can be read by filtering on one prefix. Every line goes through LogEvent, which puts the class name, the current level and the moves made in front of the message. The call sites then say only what happened. Plain Debug.Log is enough: the outcomes are ordinary, and a warning for a help that was correctly passed over would be noise.

The real hazard is volume. The help and unlock checks repeat on physics steps for as long as the board is playing, so a log call placed directly on the return false path would write the same sentence many times a second. That is why skipped tags go through LogSkippedOnce, which writes only when HashSet.Add reports that the tag is new. The set belongs to the component instance, so a newly created LevelInterface starts empty and reports its skips afresh.

There is a subtler trap in that approach. Showing a help records its tag in the save straight away, so the next check of the same tag finds it there and would announce it as skipped, moments after it was shown. That would be true of the save but misleading to a reader. LogShown therefore adds the tag to the same set before writing, and a tag shown in this level never produces a skip line afterwards. The unlock uses its textTag in the same way, because the power-up is also unlocked from then on.

Take a call with the tags help_a and help_b, Char 2, PlayingTickCount at 1.02 and LastHelpTickCount at 2.50, on level 6 with no moves made and an empty Help list. Today it opens the help, returns true and logs nothing. With the new lines it does the same, and the log reads "[LevelInterface] Level 6, moves 0: help_a shown, Char 2, tags help_a help_b, PlayingTickCount 1.02, LastHelpTickCount 2.50", with the decimal mark following the machine's culture. If help_a is already in the list, both versions return false, and the new one writes "help_a skipped, already recorded in the save" behind the same prefix, on the first such call only.

Order matters at several of these places. The help line has to be written before LastHelpTickCount is reset, or it would always report zero. I also write each line before the matching form or dialog opens, so if opening it throws, the log already says which tag was involved. That is worth having because the save has been changed by then, so the help will not be offered again.

The intro line goes at the start of the final fade's completion callback, ahead of CheckUnlockPower, so any unlock line comes after it. It carries the game mode and whether ShowHelp is on, which answers the question of help being disabled in one place. If the line is missing altogether, the intro never completed, and Playing and CanShowHelp were not set there. That separates the third possible cause from the other two.

The bonus countdown does not need the once-only guard. Its dialog branch is entered when TemBonusPowerUp falls below zero, and its field comment says values at or below zero leave the countdown idle, so each arming ends at most once. I add an else if for the case where the timer ran out but the tag was already recorded, and leave the original condition as it stands. Tests elsewhere in the program read TemBonusPowerUp, and its value is not affected.

I considered an inspector switch to turn this off, but with one line per real event there is little to silence, and a switch that is off would be off exactly when somebody needs the history. I also considered logging each failed precondition of the help check, which would be far noisier and would need its own tracking of state changes. On the repeated path I pass constant strings, so a skipped tag builds no message after its first report.

A test should pin down three things. Calling the help check twice with a fresh tag should return true and then false, with exactly one log line, the shown one. Calling it several times with a tag already in Help should return false each time and write a single skipped line. The unlock check should behave the same way for a power-up that is already unlocked on its own level, and, apart from the level 4 upgrade line on the Wand check, should write nothing when the level does not match. The existing check that Playing is true after the intro should hold untouched, since that assignment stays where it is.

@@ -74,6 +74,12 @@
 	/// </summary>
 	public float TemBonusPowerUp = -1f;
 
+	/// <summary>
+	/// Tutorial tags already written to the log by this instance. CheckHelp and CheckUnlockPower
+	/// repeat on physics steps, so without this a skipped tag would be logged on every one.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<string> LoggedTags = new System.Collections.Generic.HashSet<string>();
+
 	private bool CanShowHelp;
 	public RectTransform CanvasFront;
 
@@ -106,7 +112,13 @@
 				if (TemBonusPowerUp < 0 && !Main.main.player.SaveData.Help.Contains("Bonus_PoweUp"))
 				{
 					Main.main.player.SaveData.Help.Add("Bonus_PoweUp");
+					LogShown("Bonus_PoweUp", "bonus countdown ended");
 					Dialogs.ShowDialog(this.formHelpBonusPowerUp, 0, ShowDialogEffect.Fade);
+				}
+				else if (TemBonusPowerUp < 0)
+				{
+					// Reached once per countdown, so it needs no repeat guard.
+					LogEvent("Bonus_PoweUp skipped, already recorded in the save");
 				}
 			}
 		}
@@ -130,6 +142,13 @@
 			if (!Board.board.HaveMovementsAvailable() && Board.board.LastMovementTickCount > 1 && Board.board.LastSpawnTickCount > 1)
 			{
 				Playing = false;
+				// The counters keep changing afterwards, so they are logged as they were when the
+				// stall was detected.
+				LogEvent(string.Format("no valid moves left, score {0}, movement limit {1}, LastMovementTickCount {2:0.00}, LastSpawnTickCount {3:0.00}",
+					Board.board.Statistics.Score,
+					Board.board.Info.MovementsLimit,
+					Board.board.LastMovementTickCount,
+					Board.board.LastSpawnTickCount));
 				Dialogs.ShowDialog(this.formNoMovesLeft, 0, ShowDialogEffect.Fade);
 			}
 	}
@@ -166,6 +185,10 @@
 		{
 			DOTween.Kill(LevelStartImage.transform);
 			LevelStartImage.gameObject.SetActive(false);
+			// Logged before the unlock check, so any unlock line follows it.
+			LogEvent(string.Format("intro finished, game mode {0}, help enabled {1}",
+				Main.main.player.SaveData.GameMode,
+				Main.main.player.SaveData.ShowHelp));
 			CheckUnlockPower();
 			Playing = true;
 			CanShowHelp = true;
@@ -274,7 +297,12 @@
 		if (PowerUp == LevelPowerUps.Wand && Main.main.player.SaveData.Level == 4 && !Main.main.player.SaveData.Help.Contains("help_upgrade"))
 		{
 			Main.main.player.SaveData.Help.Add("help_upgrade");
+			LogShown("help_upgrade", "upgrade message");
 			formPowerUpUnlocked.Show("help_upgrade", PowerUp, Char, -50, 35);
+		}
+		else if (PowerUp == LevelPowerUps.Wand && Main.main.player.SaveData.Level == 4)
+		{
+			LogSkippedOnce("help_upgrade", "already recorded in the save");
 		}
 
 		if (Main.main.player.SaveData.Level == Level && !Main.main.player.GetPowerUpSave(PowerUp).Unlocked)
@@ -285,8 +313,15 @@
 			LevelPowerUpBar.instance.GetPowerUp(PowerUp).gameObject.SetActive(true);
 			LevelPowerUpBar.instance.GetPowerUp(PowerUp).ControlLevelUnlock();
 
+			LogShown(textTag, string.Format("{0} unlocked", PowerUp));
 			formPowerUpUnlocked.Show(textTag, PowerUp, Char, 0, 0);
 			return true;
+		}
+
+		// On the matching level, only an earlier unlock leads here.
+		if (Main.main.player.SaveData.Level == Level)
+		{
+			LogSkippedOnce(textTag, "already unlocked in the save");
 		}
 		return false;
 	}
@@ -597,6 +632,9 @@
 		if (!Main.main.player.SaveData.Help.Contains(Tags[0]))
 		{
 			Main.main.player.SaveData.Help.Add(Tags[0]);
+			// Logged before the reset below, so the line carries the real spacing between helps.
+			LogShown(Tags[0], string.Format("Char {0}, tags {1}, PlayingTickCount {2:0.00}, LastHelpTickCount {3:0.00}",
+				Char, string.Join(" ", Tags), PlayingTickCount, LastHelpTickCount));
 			formHelp.Show(Char, Tags, X, Y, onComplete);
 			LastHelpTickCount = 0;
 
@@ -604,6 +642,35 @@
 
 			return true;
 		}
+		LogSkippedOnce(Tags[0], "already recorded in the save");
 		return false;
 	}
+
+	/// <summary>
+	/// Writes one line to the Unity log, prefixed with the current level and the moves made.
+	/// </summary>
+	private void LogEvent(string message)
+	{
+		Debug.Log(string.Format("[LevelInterface] Level {0}, moves {1}: {2}",
+			Main.main.player.SaveData.Level, Board.board.Statistics.Movements, message));
+	}
+
+	/// <summary>
+	/// Logs a tag that is about to be shown. The tag also counts as logged from here on, because
+	/// the next check finds it in the save and would otherwise report it as skipped.
+	/// </summary>
+	private void LogShown(string tag, string detail)
+	{
+		LoggedTags.Add(tag);
+		LogEvent(tag + " shown, " + detail);
+	}
+
+	/// <summary>
+	/// Logs a tag that was passed over, at most once per instance.
+	/// </summary>
+	private void LogSkippedOnce(string tag, string reason)
+	{
+		if (LoggedTags.Add(tag))
+			LogEvent(tag + " skipped, " + reason);
+	}
 }
